The columns of the DXF layer settings grid are described twice: once where the fields behind them are set up, and again where the visible columns are built. The two places are tied together only by repeated names, and the first also depends on statements staying in a strict order. Adding, renaming or reordering a column therefore means matching changes in both, with nothing to catch a slip. Each column's name, width, editability and special conditions should be stated once and drive everything. Users must see exactly the grid they see today.

The grid has four columns at most: Prefix, IncludeSize, Suffix and Preview. What makes each of them what it is lies in two methods. InitializeFieldDefinitions fetches a field from the manager by name, wraps it in a FieldDefinition and decides whether it can be edited. InitializeColumnDefinitions then looks the same definitions up by name and decides width and visibility. The existing comment there admits the weakness outright: the two sets of names must match.

The cause is that there is no single thing standing for a column. Its name is a string literal in both methods, its width sits in the second, its editability in the first, and the Point-only condition is an if statement around one Add call. Someone who wants to know everything about IncludeSize has to assemble it from both methods and then read HandleSizeReadOnly as well.

The first method has a second fragility. After every Add it reaches the new definition again through FieldDefinitions[FieldDefinitions.Count - 1], with a cast to FieldDefinitionBase. That works only while each follow-up statement stays directly behind its own Add. If somebody moves the ValueSet subscription for Suffix below the Add for Preview, the code still compiles, but the handler lands on Preview and an edit to Suffix no longer triggers the refresh from this grid.

I want one ordered table of columns that both methods walk. Each entry carries a name, a width and a small set of traits. The field method turns every entry into a definition, and the column method turns every applicable entry into a visible column. Since both read the same name from the same entry, they cannot drift apart, and the left-to-right order is simply the order of the table.

A lighter option is to replace the literals with string constants. That removes the risk of a misspelling, but it leaves the order, the widths and the conditions spread over two methods, and a new column could still be added to one and forgotten in the other. Another option is to build columns by iterating FieldDefinitions, but that collection says nothing about widths or about the Point-only rule, so the special cases would return as name comparisons.

For the conditions I prefer a flags enum to a row of boolean constructor arguments. An entry ending in true, false, true tells the reader nothing, whereas PointOnly combined with LockedOnCurb says what is meant. Three traits cover everything the current code distinguishes: a column that is never editable, one that appears only for Point layers, and one that gets the per-row curb check. Prefix and Suffix need none of them.

One detail must survive. Today the IncludeSize field definition is created for every layer, and only its column depends on the shape type. It would be tempting to skip the definition as well when the layer isn't Point, but other code could be looking it up by name, and that would still have to be checked. So the field method takes every entry unconditionally and only the column method asks whether an entry is shown. I want a comment at that loop, because the difference looks like an oversight otherwise.

Take a manager whose Id reads as Point. The present lines add four columns, Prefix, IncludeSize, Suffix and Preview, each with width 15. With the table, all four entries pass the visibility test for Point, and the same four columns come out in the same order with the same widths. For an Id that reads as any other shape, the present lines skip IncludeSize and give Prefix, Suffix and Preview at 15 each. In the table IncludeSize alone carries the Point-only trait, so it alone is dropped and the same three remain.

Editability works out equally. Today Prefix and Suffix get the DXFLayerAttribute_ValueSet subscription, IncludeSize gets the HandleSizeReadOnly delegate and then the subscription, and Preview gets ReadOnly set to true with no subscription. In the new helper the read-only entry sets ReadOnly and returns, which is Preview's case. The others get the delegate only if they carry the curb trait, and then the subscription. The sequence of adding the definition first and configuring it afterwards stays as it is, so nothing that Add might do to a definition sees a different state.

The helper holds the definition in a local variable of type FieldDefinition. The cast to FieldDefinitionBase was only needed because the collection hands the object back under a less specific type; the members being set belong to the object that has just been constructed. With the local variable, the rule about following each Add directly disappears, and the comment explaining it can go too.

Timing deserves a thought, because these initialisers are probably called from the base class while it is being constructed. An instance field for the table would be safe only because C# runs field initialisers ahead of the base constructor, and it would be allocated once per model for no reason. A static readonly array is ready on first use and its entries never change, so every grid can share it. m_isWater is a different matter: the new code doesn't read it while setting up definitions, just as the old code doesn't. It remains something the delegate consults when a cell is asked whether it can be edited.

The curb rule itself stays in HandleSizeReadOnly. The trait only says which columns are given that check; whether a particular row is locked still depends on water mode and on the element type of the row. I keep the method's name and body and extend only its summary, so that a reader who starts there learns how a column comes to be attached to it. The summary above the ValueSet handler deserves the same pointer.

Nothing public has to move. The table, the enum and the entry class are all private and nested, and InitializeFieldDefinitions and InitializeColumnDefinitions keep their signatures. The form model in DXFLayerInfoEditorFormModel holds this grid model in a field and exposes it as NodesTableModel, and neither use depends on how the columns are put together internally.

A test should pin the outcome and not the table. For a Point manager it should expect four columns in the order above, each 15 wide; for another shape, three columns without IncludeSize, while the IncludeSize field definition can still be found by name. It should check that Preview is read-only and the other three are not marked so, and that setting Prefix, IncludeSize or Suffix leads to one preview refresh each. A water-mode case with a curb row and a non-curb row confirms that the delegate is still attached to IncludeSize.

@@ -5,7 +5,8 @@
  * standard name of that row's element type. An edit to prefix, include-size or suffix makes the
  * manager rebuild the preview for the current row, which is then reported as reset, with a flag
  * that stops re-entry. The include-size column appears only for Point layers, and in water mode it
- * is locked on curb rows.
+ * is locked on curb rows. Every column is described once, in s_layerColumns, from which both the
+ * field definitions and the visible columns are built.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
             /// curb rows.
             /// </summary>
             private bool m_isWater;
+            /// <summary>
+            /// The columns of the grid from left to right, and the only place that describes them.
+            /// Each name must be the name of a field known to the manager. The table is static
+            /// because it never changes and is the same for every layer; what differs between
+            /// layers is expressed by the traits.
+            /// </summary>
+            private static readonly LayerColumn[] s_layerColumns = new LayerColumn[]
+            {
+                  new LayerColumn("Prefix", 15, ColumnTraits.None),
+                  new LayerColumn("IncludeSize", 15, ColumnTraits.PointOnly | ColumnTraits.LockedOnCurb),
+                  new LayerColumn("Suffix", 15, ColumnTraits.None),
+                  new LayerColumn("Preview", 15, ColumnTraits.ReadOnly)
+            };
 
             #endregion
 
@@ -111,48 +125,33 @@
             #region Methods
 
             /// <summary>
-            /// Each field is fetched from the manager by name. The three editable ones share
-            /// DXFLayerAttribute_ValueSet, so any edit refreshes the preview. Preview is marked
-            /// read-only.
+            /// Creates one field definition for every entry in s_layerColumns, in table order.
             /// </summary>
             protected override void InitializeFieldDefinitions()
             {
-                  IField field = null;
-                  field = DXFLayerInfoManager.Field("Prefix");
-                  // The lines after each Add reach the new definition as the last entry in
-                  // FieldDefinitions, so each must follow its own Add directly.
-                  FieldDefinitions.Add(new FieldDefinition(this, field, field.Name));
-                  ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(DXFLayerAttribute_ValueSet);
-
-                  // IncludeSize also gets a per-row read-only check through HandleSizeReadOnly.
-                  field = DXFLayerInfoManager.Field("IncludeSize");
-                  FieldDefinitions.Add(new FieldDefinition(this, field, field.Name));
-                  ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleSizeReadOnly);
-                  ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(DXFLayerAttribute_ValueSet);
-
-                  field = DXFLayerInfoManager.Field("Suffix");
-                  FieldDefinitions.Add(new FieldDefinition(this, field, field.Name));
-                  ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(DXFLayerAttribute_ValueSet);
-                  field = DXFLayerInfoManager.Field("Preview");
-                  FieldDefinitions.Add(new FieldDefinition(this, field, field.Name));
-                  ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+                  // The shape type isn't consulted here: a field definition exists even when its
+                  // column isn't shown for the current layer.
+                  foreach (LayerColumn column in s_layerColumns)
+                  {
+                        AddFieldDefinition(column);
+                  }
             }
 
             protected override void InitializeColumnDefinitions()
             {
-               // The manager's Id is read as a shape type. Only Point layers get the include-size
-               // column, so any other layer shows three columns of width 15.
+               // The manager's Id is read as a shape type, which decides whether the columns
+               // marked as PointOnly are shown.
                DomainElementShapeType shapeType = (DomainElementShapeType)DXFLayerInfoManager.Id;
 
-               // Columns are found by the names given in InitializeFieldDefinitions, so the two
-               // sets of names must match.
-               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Prefix"), 15));
-               if (shapeType == DomainElementShapeType.Point)
+               // The field definitions were created from the same table, so every name used here
+               // has its definition.
+               foreach (LayerColumn column in s_layerColumns)
                {
-                  ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IncludeSize"), 15));
+                  if (column.IsShownFor(shapeType))
+                  {
+                     ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.Name), column.Width));
+                  }
                }
-               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Suffix"), 15));
-               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Preview"), 15));
             }
 
             protected override string[] ElementProperties
@@ -173,12 +172,37 @@
                   get { return ElementManager as DXFLayerInfoManager; }
             }
 
+            /// <summary>
+            /// Adds the field definition for one column and sets it up according to the column's
+            /// traits. A read-only column needs neither the per-row check nor the preview refresh.
+            /// Every other column refreshes the preview when its value is set.
+            /// </summary>
+            private void AddFieldDefinition(LayerColumn column)
+            {
+                  IField field = DXFLayerInfoManager.Field(column.Name);
+                  FieldDefinition definition = new FieldDefinition(this, field, field.Name);
+                  FieldDefinitions.Add(definition);
+
+                  if (column.IsReadOnly)
+                  {
+                        definition.ReadOnly = true;
+                        return;
+                  }
+
+                  if (column.IsLockedOnCurb)
+                  {
+                        definition.ReadOnlyDelegate = new ReadOnlyDelegate(HandleSizeReadOnly);
+                  }
+                  definition.ValueSet += new EventHandler(DXFLayerAttribute_ValueSet);
+            }
+
             private bool IsRefreshing
             {
                get { return m_boolIsRefreshing; }
                set { m_boolIsRefreshing = value; }
             }
             /// <summary>
+            /// Attached by AddFieldDefinition to every column without the ReadOnly trait.
             /// The manager rebuilds the preview at Position, the current row. An ItemsReset naming
             /// only that index then tells views to redraw it. The flag is cleared in finally, so an
             /// exception from UpdatePreview doesn't leave every later edit ignored.
@@ -201,7 +225,8 @@
             }
 
             /// <summary>
-            /// Disable the include size field for Water when appropriate
+            /// Disable the include size field for Water when appropriate. Only columns with the
+            /// LockedOnCurb trait are given this check.
             /// </summary>
             private bool HandleSizeReadOnly(IFieldDefinition fd, int id)
             {
@@ -221,5 +246,73 @@
                return false;
             }
             #endregion
+
+            #region Column Description
+
+            /// <summary>
+            /// What sets a column apart from a plain one, which is editable in every row and shown
+            /// for every layer.
+            /// </summary>
+            [Flags]
+            private enum ColumnTraits
+            {
+                  None = 0,
+                  /// <summary>The column can't be edited in any row.</summary>
+                  ReadOnly = 1,
+                  /// <summary>The column is shown for Point layers only.</summary>
+                  PointOnly = 2,
+                  /// <summary>The column is locked on curb rows in water mode.</summary>
+                  LockedOnCurb = 4
+            }
+
+            /// <summary>
+            /// Describes one column of the grid: the manager field it shows, its width and its
+            /// traits.
+            /// </summary>
+            private sealed class LayerColumn
+            {
+                  private readonly string m_name;
+                  private readonly int m_width;
+                  private readonly ColumnTraits m_traits;
+
+                  public LayerColumn(string name, int width, ColumnTraits traits)
+                  {
+                        m_name = name;
+                        m_width = width;
+                        m_traits = traits;
+                  }
+
+                  public string Name
+                  {
+                        get { return m_name; }
+                  }
+
+                  public int Width
+                  {
+                        get { return m_width; }
+                  }
+
+                  public bool IsReadOnly
+                  {
+                        get { return HasTrait(ColumnTraits.ReadOnly); }
+                  }
+
+                  public bool IsLockedOnCurb
+                  {
+                        get { return HasTrait(ColumnTraits.LockedOnCurb); }
+                  }
+
+                  public bool IsShownFor(DomainElementShapeType shapeType)
+                  {
+                        return !HasTrait(ColumnTraits.PointOnly) || shapeType == DomainElementShapeType.Point;
+                  }
+
+                  private bool HasTrait(ColumnTraits trait)
+                  {
+                        return (m_traits & trait) == trait;
+                  }
+            }
+
+            #endregion
       }
 }
